Each read from the analyzer costs far more than its size warrants. A one-byte ACK makes the reader turn a whole 4096-byte buffer into hex text, search it and allocate another buffer of that size. During an order transfer, every ACK also splits the complete order again just to pick out one record. Make the per-read and per-ACK work proportional to what was received and what is sent next. The hex text shown for each read, the frames, their checksums, their order and the closing EOT must stay exactly as they are.

The reader loop does its expensive work on every message, and most messages in a transfer are a single ACK byte. The present lines hand the entire message array to Util.ByteArrayToHexString, whatever bytesRead says, then look for the first "00" and throw away everything after it. Then they allocate a new zeroed array of 4096 bytes. That zeroing is not incidental: the cut at "00" only works because the bytes behind the data are zero.

For a read holding just 0x06 into a 4096-byte buffer, the present code produces at least 8192 hex digits, keeps "06" and discards the rest. The first read is worse when the socket's receive size is larger than 4096, because the initial buffer has that size. The amount received is already known and already used one line above, where Debug.WriteLine decodes only bytesRead bytes. The hex conversion can be limited in the same way.

I copy the received bytes into a small array and convert that. The obvious length is bytesRead, but I make it one longer when the buffer was not filled, so one zero byte still follows the data. This matters because the search for "00" works on text, not on bytes. If the helper writes digits without a separator, a read ending in 0x30 gives "3000" and the cut falls at position 1, leaving "3". Without the trailing zero the same read would give "30". That may look better, but it is a different result, and this work is about cost only.

With the extra byte, the text I search is the beginning of the text searched today and already contains the first match. A read of 0x06 becomes the two bytes 06 and 00, and the result is "06" as before. When a read fills the buffer exactly, today's text has no zero byte behind the data either, so Math.Min keeps the copy at message.Length and the fallback to M.Length applies as now. The search itself becomes ordinal; the text is hex digits, so culture rules add cost and nothing else.

Once the conversion no longer depends on zeroed bytes, the buffer can be reused. I still want reads to be bounded as they are today: the receive size for the first one and 4096 afterwards. Keeping the first buffer for good could let later reads return more at once, and starting with 4096 could divide a large first read. So the swap to 4096 bytes stays, but it happens only when the current array has another length. Bytes from earlier reads then remain behind the new ones, which is safe because only the first bytesRead bytes are ever used. The comment above the buffer has to say so.

The second cost sits in the ACK branch. Every ACK runs sb.ToString().Split('\n'), which copies the whole order and builds every record again, then uses one item or only the length. With H, P, O and L the split has five items, and it is made five times: four times to send a frame and once to find that the order is finished. The order text is meant to be fixed for the length of a transfer, so one split is enough.

I do that split when startIndex is 0, which is the ACK that answers ENQ. Splitting where the order is built would also work, but it would tie the reader to a second piece of state prepared elsewhere. Splitting at index 0 keeps sb as the single source, and a restarted transfer gets a fresh split because it begins from 0 again. An empty sb still gives one empty item, so the first ACK leads straight to EOT, as it does now.

The result has to live in a field rather than in a local of the reader method. clientStream is itself shared between reader threads, so consecutive ACKs of one transfer may be handled by different threads after a reconnect. A local array would then be empty for a thread that joins at index 2. startIndex is already shared in the same way, so the split order belongs next to it.

The frame construction has a smaller waste. hexData is first assigned the number and record, and that value is overwritten before anyone reads it. Then the text from STX through ETX is built twice, once to send and once for the checksum. I build it once and use it for both. At startIndex 3 the record is "L|1|N" with its CR, and the frame is still STX, 4, that record, ETX, the checksum over exactly that text, and CR LF.

A test should drive a full transfer over a local socket and compare all four frames and the final EOT byte for byte, then run a second order with different content to prove that the first split is not reused. Another should send a long read followed by a short one and check that the short one shows no leftover bytes. Existing tests look for an order record containing O|1|MAC1||^^^GLU^|R|, and nothing here touches how that text is built.

@@ -61,6 +61,11 @@
     /// one.
     /// </summary>
     int startIndex = 0;
+    /// <summary>
+    /// The order in sb split on LF, cut on the first ACK of a transfer and indexed by the ACKs that
+    /// follow. It is shared like startIndex, because a later ACK can reach another reader thread.
+    /// </summary>
+    string[] records = new string[0];
     int Prefix = 1;
     DataLog dm = new DataLog();
     System.Timers.Timer timer1 = new System.Timers.Timer();
@@ -195,8 +200,9 @@
         TcpClient tcpClient = (TcpClient)client;
         clientStream = tcpClient.GetStream();
 
-        // The first read uses a buffer of the socket's receive size; after each message it is
-        // replaced by a zeroed 4096-byte one.
+        // The first read uses a buffer of the socket's receive size; after the first message it is
+        // replaced by a 4096-byte one, which the later reads share. Bytes of earlier reads stay in
+        // it, so only the first bytesRead bytes are valid after a read.
         byte[] message = new byte[tcpClient.ReceiveBufferSize];
 
         while (true)
@@ -223,17 +229,22 @@
             try
             {
                 Debug.WriteLine(encoder.GetString(message, 0, bytesRead));
-                // The whole buffer, not just bytesRead, is turned into hex, and the text is cut at
-                // its first "00", which drops the zero bytes after the data; a read holding only
-                // ENQ leaves "05".
-                string M = Util.ByteArrayToHexString(message);
-                int indx = M.IndexOf("00");
+                // Only the bytes of this read are turned into hex, followed by one zero byte
+                // unless the read filled the buffer. The text is cut at its first "00", which
+                // drops that zero byte; a read holding only ENQ leaves "05".
+                byte[] received = new byte[Math.Min(bytesRead + 1, message.Length)];
+                Buffer.BlockCopy(message, 0, received, 0, bytesRead);
+                string M = Util.ByteArrayToHexString(received);
+                int indx = M.IndexOf("00", StringComparison.Ordinal);
                 if (indx == -1) indx = M.Length;
                 M = M.Substring(0, indx).Trim();
 
 
                 rec_msg = M;
-                message = new byte[4096];
+                if (message.Length != 4096)
+                {
+                    message = new byte[4096];
+                }
 
                 GlobalData.DisplayData(M);
                 GlobalData.DisplayDataReading(Util.HexString2Ascii(M));
@@ -241,12 +252,16 @@
                 {
                     if (rec_msg == "06")
                     {
-                        // Each record ends in CR LF, so splitting on LF leaves the records with
-                        // their CR plus one empty last item; with H, P, O and L, str has 5 items,
-                        // the ACKs at startIndex 0 to 3 send frames 1 to 4, and the ACK at 4 sends
-                        // EOT.
-                        var str = sb.ToString().Split('\n');
-                        if (startIndex == str.Length - 1)
+                        // The order is split once, on the ACK to the ENQ; the later ACKs only
+                        // index the result. Each record ends in CR LF, so splitting on LF leaves
+                        // the records with their CR plus one empty last item; with H, P, O and L,
+                        // records has 5 items, the ACKs at startIndex 0 to 3 send frames 1 to 4,
+                        // and the ACK at 4 sends EOT.
+                        if (startIndex == 0)
+                        {
+                            records = sb.ToString().Split('\n');
+                        }
+                        if (startIndex == records.Length - 1)
                         {
                             hexData = Convert.ToChar(4).ToString();
                             startIndex = 0;
@@ -260,11 +275,11 @@
                         }
                         else {
 
-                            hexData = (startIndex + 1).ToString() + str[startIndex];
                             // A frame is STX, the frame number, the record text with its CR, ETX,
                             // the checksum Util.computeCheckSum gives over STX through ETX, then
                             // CR LF; the header goes out as frame 1.
-                            hexData = Convert.ToChar(2).ToString() + "" + (startIndex + 1).ToString() + "" + str[startIndex] + "" + Convert.ToChar(3).ToString() + "" + Util.computeCheckSum(Convert.ToChar(2).ToString() + (startIndex + 1).ToString() + str[startIndex] + Convert.ToChar(3).ToString()) + "\r\n";
+                            string frame = Convert.ToChar(2).ToString() + (startIndex + 1).ToString() + records[startIndex] + Convert.ToChar(3).ToString();
+                            hexData = frame + Util.computeCheckSum(frame) + "\r\n";
                         
                             startIndex = startIndex + 1;
                         }
